Per-user data lives in a folder whose name ends in the running assembly's major version, and the only path on offer is the one for that version. After a move to a new major version the application therefore looks at a fresh folder and has no supported way to find what the user had before. Callers should be able to get the per-user folder for any given major version, and to ask which earlier major version most recently left a folder behind, and where, or learn that none did. Asking must not create anything, and the current paths must stay the same.

The per-user subfolder is built from COMMON_APP_DATA_SUBFOLDER, with any trailing backslash trimmed, followed directly by the major version of the assembly. LocalAppDataPath then combines that with the platform's local application data folder. Both are properties without input, and both are tied to Constants.Version.Major, so the only answer they can give is the one for the running version.

That has a consequence on every major upgrade. While the assembly is at 4.x, LocalAppDataPath ends in 4. Once it is at 5.0, the same property ends in 5, and the folder ending in 4 is still on disk but no member here leads to it. Any code that wants to carry settings forward has to rebuild the name by hand, repeating the trim, the missing separator and the choice of root. Those rules belong in this class, and a copy elsewhere would silently go wrong if they ever changed.

The first thing to do is make the major version an input. I want one method that yields the subfolder for a given major version and one that yields the full path, with the two existing properties passing Version.Major to them. For major version 5 the subfolder property returns COMMON_APP_DATA_SUBFOLDER followed by 5 today, and it returns precisely that through the method, because the trimming and the concatenation are the same expression. LocalAppDataPath likewise keeps the same root and the same Path.Combine call. Having the properties go through the methods matters more than the few characters saved: the current path and the earlier paths cannot drift apart.

The second need is to find the earlier folder. Simply taking Version.Major minus one is tempting, but users skip releases. Someone who goes from 3 to 5 has a folder ending in 3 and none ending in 4, so a fixed step back would report a path that does not exist. Instead I count down from the major version just below the running one to 0 and stop at the first folder that exists. With the running version at 5 and folders for 3 and 2 on disk, the answer is 3; under the present lines the only path available in that situation is the one ending in 5.

I considered listing the directories beneath the parent folder and parsing the digits off their names. That handles any number in one pass, but it has to deal with a missing parent, with names that merely start the same way, and with suffixes that are not numbers. Counting down asks only about names this class would itself produce. Major versions are small numbers in practice, so a handful of existence checks is a fair price for never having to interpret a stray folder.

I expose the number as well as the path. Code that migrates data probably needs to know which version wrote it in order to pick a conversion, and making it read the digits back out of a path would undo the point of keeping the naming here. The number is a nullable int, because 0 is a legitimate major version and should not double as a signal for nothing found. The path is null in the same case. A caller has to check for that, and the comments say so.

Several edge cases follow from the loop. If the running major version is 0, the count starts at minus one, the body never runs and the answer is null. A folder for a later version, say 6 left behind after a downgrade to 5, is ignored, since only lower numbers are tried. A folder that exists but is empty still counts, because this class knows where data goes and not what makes it complete; judging the contents is the migrating code's job. Directory.Exists returns false for a folder that cannot be read, so an inaccessible one is passed over instead of raising an exception.

Nothing on this route creates a folder. That is worth stating in the comments, because DefaultFolder does create its directory when it is read, and someone could reasonably expect the new members to act alike. Here creation would be harmful: a lookup that left an empty folder behind would then find that folder the next time. The header comment describes the per-user location as well, so it should mention that earlier versions can be looked up.

A test should pin first that both existing properties equal the result of the new methods for Version.Major, and that the path for 4 ends in 4 with no separator before the digit. The lookup depends on the real local application data folder and on the assembly's own version, so its test has to create and remove folders there with care. The cases to cover are no earlier folder, a gap between versions, two earlier folders where the higher wins, and a later folder being ignored. It should also check that a lookup with no match leaves no new directory.

@@ -2,8 +2,9 @@
  * Holds the application's names, command-line option words and folder paths. The paths are built
  * on the relative "SelsaRen\SelsaRenComply" subfolder. Shared data and version bins go under the
  * machine-wide common application data folder. Per-user data goes under the local application data
- * folder, with the assembly's major version appended. Version values come from the assembly that
- * contains this class.
+ * folder, with the assembly's major version appended. The per-user folder left by an earlier major
+ * version can be looked up too, so that its data can be carried over after an upgrade. Version
+ * values come from the assembly that contains this class.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
         {
             // Appends the major version with no separator, e.g. version 5.2 gives
             // "SelsaRen\SelsaRenComply5".
-            get { return COMMON_APP_DATA_SUBFOLDER.TrimEnd("\\".ToCharArray()) + Constants.Version.Major.ToString(); }
+            get { return GetLocalAppDataSubfolder( Constants.Version.Major ); }
         }
         /// <summary>
         /// Per-user location, e.g. &lt;LocalApplicationData&gt;\SelsaRen\SelsaRenComply5 for major
@@ -45,7 +46,7 @@
         /// </summary>
         public static string LocalAppDataPath
         {
-            get { return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), LocalAppDataSubfolder ); }
+            get { return GetLocalAppDataPath( Constants.Version.Major ); }
         }
         /// <summary>
         /// GetExecutingAssembly returns the assembly this class is compiled into, so the value
@@ -58,6 +59,36 @@
         public static string VersionString
         {
             get { return Version.ToString(); }
+        }
+        /// <summary>
+        /// The highest major version below the running one that has a per-user folder, or null if
+        /// there is none. Gaps are skipped: version 5 finds 3 when there is no folder for 4. The
+        /// folder may be empty. Reading this never creates a folder.
+        /// </summary>
+        public static int? PreviousLocalAppDataMajorVersion
+        {
+            get
+            {
+                for (int major = Constants.Version.Major - 1; major >= 0; major--)
+                {
+                    if (Directory.Exists(GetLocalAppDataPath(major)))
+                        return major;
+                }
+
+                return null;
+            }
+        }
+        /// <summary>
+        /// The per-user folder of PreviousLocalAppDataMajorVersion, or null if no earlier major
+        /// version left one.
+        /// </summary>
+        public static string PreviousLocalAppDataPath
+        {
+            get
+            {
+                int? major = PreviousLocalAppDataMajorVersion;
+                return major.HasValue ? GetLocalAppDataPath(major.Value) : null;
+            }
         }
         public static string CommonAppDataPath
         {
@@ -82,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// The relative per-user subfolder for the given major version. The number follows the
+        /// name with no separator.
+        /// </summary>
+        public static string GetLocalAppDataSubfolder(int majorVersion)
+        {
+            return COMMON_APP_DATA_SUBFOLDER.TrimEnd("\\".ToCharArray()) + majorVersion.ToString();
+        }
+
+        /// <summary>
+        /// The full per-user path for the given major version. The folder need not exist and is
+        /// not created.
+        /// </summary>
+        public static string GetLocalAppDataPath(int majorVersion)
+        {
+            return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), GetLocalAppDataSubfolder( majorVersion ) );
+        }
+
         public static string GetVersionSpecificBinPath(string version)
         {
             return Path.Combine( Path.Combine( DefaultFolder, VERSION_SPECIFIC_BIN_SUBFOLDER ), version );
